The rebars tree tests only ever confirm a deletion. Nothing checks what happens when the user answers No to the confirmation. A declined delete that still removed a structural element or a bar, or still took its weight off the work item, would pass unnoticed. The tests should show that declining leaves the tree, the datastore and the work item's quantity exactly as they were.

Today the structural element deletion test and the rebar deletion test click bbiDeleteX__Measurement and always answer the dialog with DialogResult.Yes. The confirmation is the one place where the user can back out, and the tests cover only the path where they don't. If the handler ignored the answer, or acted before asking, both tests would still pass, because both expect the item to be gone.

I want two sharpened cases, both built on the existing helpers. The first is a new fact beside ADeletedStructuralElementLeavesTheRebarsTree. It adds the Beam, counts the rows of alcPMMeasurements, selects the focused Beam and clicks Delete with f => DialogResult.No. It checks that the confirmation was still the only dialog, that Tree still gives "Plan(1)[Sheet 1(2)[Beam(3)]]", and that the row count has not changed. I compare against the count taken before the click instead of a fixed number, because AddBeam may write more than one row. I also assert that count is not 0, so the test cannot pass trivially on an empty table.

The second case goes inside ADeletedRebarTakesItsWeightOffTheWorkItem, right after the work item's quantity is checked at 17.76. The bar is selected and the delete is declined first. The Beam must still have exactly one child, the bar MeasureBar drew, and qnt() must still give 17.76 to 6 places. Only then does the existing confirmed delete run. It selects the focused node again, so a declined dialog that changed the selection but not the focus would not upset it. This folds the quantity check into the test that already sets up the work item link, so I don't have to repeat that setup in a separate fact.

For the bar, the present lines go from 17.76 straight to a confirmed delete and 0. With the new lines the sequence is 17.76, a declined delete, still 17.76 with one bar under the Beam, then the confirmed delete and 0. For the element, today there is only Yes, leading to "Plan(1)[Sheet 1(2)]" and 0 rows. The new fact answers No and expects "Plan(1)[Sheet 1(2)[Beam(3)]]" with the row count unchanged.

No is the natural refusal for a confirmation that the existing tests answer with Yes. Probably the message box is Yes/No, and the seen assertion checks that it is the same dialog with the same caption. No existing check is loosened: the confirmed-deletion assertions stay as they are, and only run after the declined attempt.

@@ -378,6 +378,34 @@
             }
         }
 
+        // Delete on a structural element of the rebars tree, answered No: it stays in the datastore and the tree
+        [Fact]
+        public void ADeclinedDeletionKeepsTheStructuralElement()
+        {
+            ProjectDomain proj;
+            Guid sheetId;
+            MsrmntsRebarsTreeCtrl panel;
+            Form main = StartWithRebarSheet(out proj, out sheetId, out panel);
+            try
+            {
+                AddBeam(panel, sheetId);
+                Func<int> count = () => proj.Services.ProjectsHostServices.Datastore.CreateAndLoadDatatable("M", "SELECT * FROM alcPMMeasurements").Rows.Count;
+                int before = count();
+                // The Beam must have been saved, or an unchanged count would prove nothing.
+                Assert.NotEqual(0, before);
+                Select(panel.TreeList, panel.TreeList.FocusedNode);
+                var seen = TestEnv.WithDialogs(() => Bars(panel).Items["bbiDeleteX__Measurement"].PerformClick(), f => DialogResult.No);
+                // The confirmation is still the only dialog shown.
+                Assert.Equal(new[] { "Confirm deletion: " }, seen);
+                Assert.Equal("Plan(1)[Sheet 1(2)[Beam(3)]]", Tree(panel.TreeList.Nodes));
+                Assert.Equal(before, count());
+            }
+            finally
+            {
+                WBSTests.Close(main);
+            }
+        }
+
         // a bar measured on a work item (its WBS item chosen in the properties control) adds its weight to the work item's
         // quantity; Delete on the bar in the rebars tree, confirmed, takes it off again
         [Fact]
@@ -398,6 +426,11 @@
                 ObroRel.Msrmnts2d.OperationsMode.Rebars.Data.GlobalRebarElmnt.RebarElmnt.MREWBSId = wp;
                 ctrl.Save(false);
                 // Compared to 6 decimal places, because the quantity is a sum of doubles.
+                Assert.Equal(17.76, qnt(), 6);
+                // Declined first: the bar stays under the Beam and its weight on the work item.
+                Select(panel.TreeList, panel.TreeList.FocusedNode);
+                TestEnv.WithDialogs(() => Bars(panel).Items["bbiDeleteX__Measurement"].PerformClick(), f => DialogResult.No);
+                Assert.Single(panel.TreeList.Nodes[0].Nodes[0].Nodes[0].Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>());
                 Assert.Equal(17.76, qnt(), 6);
                 Select(panel.TreeList, panel.TreeList.FocusedNode);
                 TestEnv.WithDialogs(() => Bars(panel).Items["bbiDeleteX__Measurement"].PerformClick(), f => DialogResult.Yes);
